FreezeContext is harder to follow than its job requires. The rule that a flag with its own freeze level ignores pushed levels is spread over a boolean, a constructor branch and a guard in SetFreezeLevel, so a reader has to combine three places to know which level applies. GetValue also nests the freezing decision inside the check for an unfrozen value. Please simplify both, so that the level in force is decided in one place and the caching path reads straight through. Callers must notice nothing: levels, returned values and evaluation order stay as they are.

The class has to answer one question before anything else: which freeze level applies to this flag. Today that answer is stored in FreezeType, and the reason for it is stored separately in _isUsingDefaultFreeze. The constructor fills one or the other depending on freeze.HasValue, and SetFreezeLevel checks the boolean before it may overwrite FreezeType. The results are correct, but no single line states the rule.

The root of the awkwardness is that FreezeType holds two different things. For a flag built with a level it is that level, fixed for good, while for any other flag it is whatever was pushed last. Because one property serves both meanings, the boolean is needed to remember which meaning holds. The constructor parameter already carries this distinction as a Freeze?, and the present code takes it apart into a value and a flag.

I therefore keep the nullable as it arrives, in _explicitFreeze, and keep the pushed level in its own field, _pushedFreeze, which starts at Freeze.None just as FreezeType does now. FreezeType becomes a computed property that returns _explicitFreeze ?? _pushedFreeze. The constructor is then a single assignment, and SetFreezeLevel can record the level unconditionally, because a pushed level has no effect while an explicit one exists. The property keeps its name, type and public getter. Only its private setter goes, and code outside the class could not call that anyway.

The case to be careful about is a flag built with Freeze.None on purpose, because that is not the same as a flag built with no level. Today new FreezeContext(Freeze.None) takes the HasValue branch, leaves _isUsingDefaultFreeze false, and FreezeType remains Freeze.None after any call to SetFreezeLevel. With the new fields _explicitFreeze holds Freeze.None, which is not null, so the ?? operator returns it and the pushed level is still ignored. With new FreezeContext() the field is null, so FreezeType is Freeze.None at first and then follows each pushed level, as it does now. Comparing the explicit level with Freeze.None instead of with null would break the first case, so null has to be the marker.

A smaller alternative would be to keep the boolean and only shorten the constructor, for example with freeze ?? Freeze.None and a negated HasValue. That removes a few lines, but it keeps two members that must agree and it keeps the guard. The computed property removes the need for agreement altogether. The only new internal effect is that a flag with an explicit level now remembers a pushed level that it never uses, and nothing reads that field except the property.

In GetValue the part after the early return func() asks whether the value is not frozen, computes shouldFreeze, and then uses another if to set _isFrozen to true. Inside that block _isFrozen is known to be false, so the inner if is the same as assigning the boolean directly. I turn the outer condition round, so that a frozen value returns at once, and then assign _isFrozen from evaluationContext?.ShouldFreeze ?? true.

Two inputs show that this is equivalent when the level is one that freezes and func returns "a" on its first call and "b" on its second. With a null context, the present lines set _isFrozen to true, store "a", and return "a" from both calls. The new lines assign true, store "a", and leave through the early return on the second call, again with "a". With a context whose ShouldFreeze is false, _isFrozen stays false in both versions, so the calls return "a" and then "b".

The order of the two assignments matters, and I keep it. _isFrozen is set before func() runs, so if func throws while freezing is wanted, the flag counts as frozen and the next call returns whatever _freezeValue held before. A func that calls back into the same context also gets the stored value instead of evaluating again. It is tempting to evaluate first and freeze afterwards, but that would change both results, and this work is meant to change none. For the same reason I still store the fresh value when the context declines freezing, because a later call that throws can expose it.

RoxString builds the context from its own freeze argument and forwards SetFreezeLevel, Unfreeze and GetValue to it, and all of those signatures stay the same. Tests should pin down that an explicit Freeze.None survives a pushed level, that a flag without a level follows successive pushes, and that the null and declining contexts give the sequences above. One more test with a throwing func would guard the assignment order, since a later tidy-up could easily swap those two lines.

@@ -14,30 +14,29 @@
     /// </summary>
     class FreezeContext : IFreezable
     {
-        public Freeze FreezeType { get; private set; } = Freeze.None;
-        private readonly bool _isUsingDefaultFreeze;
+        // The level given at construction, or null when the flag follows the pushed level.
+        // An explicit Freeze.None is a level of its own and is not the same as null.
+        private readonly Freeze? _explicitFreeze;
+
+        // The last level passed to SetFreezeLevel. It has no effect when an explicit level exists.
+        private Freeze _pushedFreeze = Freeze.None;
+
+        /// <summary>
+        /// The level in force: the explicit one if there is one, otherwise the pushed one.
+        /// </summary>
+        public Freeze FreezeType => _explicitFreeze ?? _pushedFreeze;
 
         private bool _isFrozen;
         private string _freezeValue;
 
         public FreezeContext(Freeze? freeze = default)
         {
-            if (freeze.HasValue)
-            {
-                FreezeType = freeze.Value;
-            }
-            else
-            {
-                _isUsingDefaultFreeze = true;
-            }
+            _explicitFreeze = freeze;
         }
 
         public void SetFreezeLevel(Freeze freeze)
         {
-            if (!_isUsingDefaultFreeze)
-                return;
-
-            FreezeType = freeze;
+            _pushedFreeze = freeze;
         }
 
         public void Unfreeze(Freeze freeze)
@@ -63,19 +62,16 @@
                 return func();
             }
 
-            if (!_isFrozen)
+            if (_isFrozen)
             {
-                // With no context the value freezes; a context that declines freezing still stores
-                // the fresh value but leaves the flag unfrozen, so the next call evaluates again.
-                var shouldFreeze = (evaluationContext?.ShouldFreeze ?? true);
+                return _freezeValue;
+            }
 
-                if (shouldFreeze)
-                {
-                    _isFrozen = true;
-                }
-
-                _freezeValue = func();
-            }
+            // With no context the value freezes; a context that declines freezing still stores
+            // the fresh value but leaves the flag unfrozen, so the next call evaluates again.
+            // The frozen state is set before func runs, so a nested call gets the stored value.
+            _isFrozen = evaluationContext?.ShouldFreeze ?? true;
+            _freezeValue = func();
 
             return _freezeValue;
         }
